Code that waits for the register's connections to initialize cannot tell success from failure. Both the server event and the register completion event are raised the same way, with empty arguments, whether the connection came up or reconnecting failed, and the completion flag becomes true in both cases. Only the log says which it was. Subscribers should be able to learn the outcome from the event they receive, and the manager should let its users read how far each of the two initializations has come, including "not tried" and "still waiting". When events fire, the completion flag and the log texts must stay as they are.

The manager knows the outcome of every initialization, but it keeps that knowledge to itself. The connected handler passes "completed" to InvokeConnectionStatusEvents and the reconnect-failed handler passes "failed". Inside that method the string has one use: it is interpolated into the log message "Register connection {status}". Nothing a caller can reach carries it.

What callers do get is ambiguous. ServerConnectionInitialized and RegisterConnectionsInitializationCompleted are both invoked with EventArgs.Empty, and RegisterConnectionsInitializationComplete is set to true whatever the status was. Its own documentation says so: true also when the status is "failed", and never reset. A subscriber that wants to show an offline notice, or to hold back work that needs the primary, has nothing to base that decision on.

The tempting shortcut is to set the flag only on success. I reject that, because the documented meaning is "completion was signalled", and a caller that polls it to stop waiting would then wait forever after a failure. The flag keeps its meaning, and the outcome gets its own place next to it.

I replace the string with an enum, ConnectionInitializationState, whose values are NotStarted, Pending, Completed and Failed. A plain success boolean would serve the events, but not someone who asks the manager between events: false would then cover "nobody tried", "still waiting" and "gave up", which call for different reactions. NotStarted comes first, so it is the default value and the constructor needs no help.

The outcome travels in two ways. The events carry a ConnectionInitializationEventArgs with a State, and the manager exposes RegisterConnectionState and ServerConnectionState. The arguments matter most, since the class is declared as implementing IRegisterConnectionsInitializationManager and users probably hold that interface. I leave the interface alone, so the new properties can be read only through the concrete class, while the arguments reach every subscriber.

The events keep the type EventHandler. Changing them to a generic handler would be tidier to consume, but it would break the interface implementation and any existing handler stored as an EventHandler. Because the new arguments derive from EventArgs, present handlers compile and run as before, and an interested one casts. The one difference a caller could notice is that the argument is no longer the EventArgs.Empty instance; a handler comparing against it would be unusual, but it is worth stating.

There is a second reason to put the state in the arguments and not rely on the properties alone. The register completion is queued on the thread pool, so by the time a subscriber runs, another attempt may have begun and moved the property back to Pending. The arguments are created once per signal and captured by the queued lambda, so they always describe the signal being delivered. The properties describe the present, the arguments describe the event.

Take an attempt with both the server and the primary flag true, where the runner raises ReconnectFailed. Under the present lines ServerConnectionInitialized is raised with EventArgs.Empty, RegisterConnectionsInitializationComplete becomes true, the completion event is queued with EventArgs.Empty, and the log says "Register connection failed". Under the new lines the sequence, the flag and the log text are identical, but both states read Failed and both events carry a State of Failed.

Now take a primary-only call on a connection whose IsConnected is already true, as the first call on a fresh manager. Today the flag becomes true, the completion event is queued with empty arguments and the log says "Register connection completed". With the change RegisterConnectionState goes straight from NotStarted to Completed and the queued event carries Completed. ServerConnectionState stays NotStarted, because that call does not include the server flag. Pending never appears, since the method returns before reaching it.

Where Pending is set needs care. ConnectToConnection subscribes before it connects precisely because Connected can be raised during Connect itself. If I set Pending after the connect call, such an immediate Completed would be overwritten and the manager would claim to be waiting forever. So Pending is set before the subscription, and only for the initializations the attempt covers, using the same two flags that decide which events are raised.

In InvokeConnectionStatusEvents both states are set before either event is raised. The server event is synchronous, so its handler may look at the register state as well, and it should not find a stale Pending there. That handler might also start another attempt on the spot, which can put the register state back to Pending before the outer call queues its completion; the queued arguments still say what the first attempt came to, which is the case the captured arguments are meant for.

Some situations stay Pending by design. A connect attempt that throws has not yet produced either runner event, and ConnectIgnoringCommunicationExceptions, going by its name, probably lets the runner go on retrying. I do not turn that into Failed, because Failed is tied to ReconnectFailed, the same moment that raises the events today. Likewise, if the handlers are one-shot, as they appear to be, a runner that recovers on its own after failing leaves the state at Failed until the next attempt. The enum's documentation ties each value to its runner event for that reason.

The log needs a small translation. Interpolating the enum directly would print "Completed" and "Failed" with capitals, and somebody may search the logs for the present wording. I derive the lower-case word from the state, so the message reads exactly as it does now. As for threading, the properties are plain auto-properties written by whichever thread reports the status, just as the existing flag is, so I see no reason to treat them differently.

Tests should use a fake runner and pin the following: both states are NotStarted at first; after an attempt without any runner event the covered states are Pending; Connected yields Completed in the properties and in both events' arguments; ReconnectFailed yields Failed in the same places while the completion flag is still true. A runner that raises Connected inside Connect must end as Completed, not Pending. A primary-only attempt must leave ServerConnectionState untouched, and a second attempt after a failure must show Pending again before its own result.

@@ -21,6 +21,42 @@
 
 namespace Pos.Register.Connectivity
 {
+    /// <summary>
+    /// How far the initialization of a connection has come.
+    /// </summary>
+    public enum ConnectionInitializationState
+    {
+        /// <summary>No attempt has been made yet.</summary>
+        NotStarted,
+
+        /// <summary>An attempt was made and neither Connected nor ReconnectFailed has followed.</summary>
+        Pending,
+
+        /// <summary>The connection was up already, or it raised Connected.</summary>
+        Completed,
+
+        /// <summary>The connection raised ReconnectFailed.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Passed with ServerConnectionInitialized and RegisterConnectionsInitializationCompleted, which
+    /// are raised for failed connections too. Handlers cast their EventArgs to this type.
+    /// </summary>
+    public class ConnectionInitializationEventArgs : EventArgs
+    {
+        public ConnectionInitializationEventArgs(ConnectionInitializationState state)
+        {
+            State = state;
+        }
+
+        /// <summary>
+        /// Outcome that this event reports, either Completed or Failed. It does not change when a
+        /// later attempt starts.
+        /// </summary>
+        public ConnectionInitializationState State { get; }
+    }
+
     public class RegisterConnectionsInitializationManager : IRegisterConnectionsInitializationManager, IDisposable
     {
         private readonly IPosWindowsClient _client;
@@ -46,6 +82,18 @@
         public bool RegisterConnectionsInitializationComplete { get; private set; }
 
         /// <summary>
+        /// State of the latest attempt that signals register completion. Unlike the flag above it
+        /// tells a failure from a success, and it returns to Pending when another attempt starts.
+        /// </summary>
+        public ConnectionInitializationState RegisterConnectionState { get; private set; }
+
+        /// <summary>
+        /// State of the latest attempt that raises ServerConnectionInitialized, whichever runner
+        /// that attempt uses.
+        /// </summary>
+        public ConnectionInitializationState ServerConnectionState { get; private set; }
+
+        /// <summary>
         /// Raised with a null sender, while the other two events pass this manager as sender.
         /// </summary>
         public event EventHandler ConnectionAttemptToPrimaryFailed;
@@ -151,11 +199,21 @@
             // connection) is not connected again: 019's Connect would tear its session down.
             if (connection.IsConnected)
             {
-                // Raising the events at once with "completed" means callers still get their
+                // Raising the events at once with Completed means callers still get their
                 // completion signal without waiting for a Connected event.
-                InvokeConnectionStatusEvents(isConnectionToServer, isConnectionToPrimary, "completed");
+                InvokeConnectionStatusEvents(
+                    isConnectionToServer,
+                    isConnectionToPrimary,
+                    ConnectionInitializationState.Completed);
                 return;
             }
+
+            // Set before subscribing, so that the outcome of a Connected raised during Connect is
+            // not overwritten with Pending.
+            SetConnectionStates(
+                isConnectionToServer,
+                isConnectionToPrimary,
+                ConnectionInitializationState.Pending);
 
             // Subscribing before Connect means a Connected raised during Connect itself is not
             // missed.
@@ -185,7 +243,7 @@
                 InvokeConnectionStatusEvents(
                     invokeServerConnectionCompleted,
                     invokeRegisterConnectionCompleted,
-                    "completed");
+                    ConnectionInitializationState.Completed);
             };
 
             reconnectFailedHandler = (sender, eventArgs) =>
@@ -195,7 +253,7 @@
                 InvokeConnectionStatusEvents(
                     invokeServerConnectionCompleted,
                     invokeRegisterConnectionCompleted,
-                    "failed");
+                    ConnectionInitializationState.Failed);
             };
 
             // Each call adds a fresh pair; two calls before either fires leave two pairs, each
@@ -207,13 +265,21 @@
         private void InvokeConnectionStatusEvents(
             bool invokeServerConnectionCompleted,
             bool invokeRegisterConnectionCompleted,
-            string status)
-        {
+            ConnectionInitializationState state)
+        {
+            // Both states are set before either event is raised, so the synchronous server handler
+            // does not find a stale register state.
+            SetConnectionStates(invokeServerConnectionCompleted, invokeRegisterConnectionCompleted, state);
+
+            // The queued register event may run after another attempt has changed the properties;
+            // the arguments keep the outcome that is being reported here.
+            var eventArgs = new ConnectionInitializationEventArgs(state);
+
             // The server event is raised synchronously on the thread that reported the status,
             // while the register event below goes to the thread pool.
             if (invokeServerConnectionCompleted)
             {
-                ServerConnectionInitialized?.Invoke(this, EventArgs.Empty);
+                ServerConnectionInitialized?.Invoke(this, eventArgs);
             }
 
             if (invokeRegisterConnectionCompleted)
@@ -223,11 +289,29 @@
                 // ServerConnectionInitialized, sets this, then queues the event and the "Register
                 // connection completed" log.
                 RegisterConnectionsInitializationComplete = true;
+                var status = state == ConnectionInitializationState.Completed ? "completed" : "failed";
                 ThreadPool.QueueUserWorkItem(i =>
                 {
-                    RegisterConnectionsInitializationCompleted?.Invoke(this, EventArgs.Empty);
+                    RegisterConnectionsInitializationCompleted?.Invoke(this, eventArgs);
                     _logger.LogInformation($"Register connection {status}");
                 });
+            }
+        }
+
+        private void SetConnectionStates(
+            bool isConnectionToServer,
+            bool isConnectionToPrimary,
+            ConnectionInitializationState state)
+        {
+            // Only the initializations that the attempt covers change their state.
+            if (isConnectionToServer)
+            {
+                ServerConnectionState = state;
+            }
+
+            if (isConnectionToPrimary)
+            {
+                RegisterConnectionState = state;
             }
         }
 
